Auto-configuration of VXI-Firewire interfaces always starts its numbering from the beginning, whatever the model already holds. If one interface is configured as VXI0 on logical unit 16 and a second is connected later, the second is also given VXI0, vxi0 and logical unit 16. Two interfaces then claim the same identity. A newly found interface should receive a logical unit, VISA id and SICL id that no interface in the model already holds, whichever agent owns it. The three values should keep moving together, and results for a model without clashes should stay as they are today.

AutoConfig walks the unconfigured interfaces with a local index that begins at 0. From that index it derives three things: the logical unit as 16 plus the index, the VISA id as "VXI" plus the index, and the SICL id as "vxi" plus the index. The index only moves on by one per interface within a call. Nothing in the loop looks at what the model already holds, and the method's own comment says as much.

That is harmless when every interface is found in the same pass, because the index keeps them apart. It goes wrong when interfaces arrive at different times. Suppose the model holds one interface with logical unit "16", VISA id "VXI0" and SICL id "vxi0", and a second one is then connected. It is the only unconfigured interface, so index is 0 and it gets "16", "VXI0" and "vxi0" again. With the new lines, index 0 is found to be held, index 1 is free, and the second interface gets "17", "VXI1" and "vxi1".

A gap in the middle matters too. Take a model that holds only "17", "VXI1" and "vxi1", with two new interfaces reported. Today they get 16 with VXI0 and 17 with VXI1, and the second of those clashes. Under the new lines the first still gets 16 with VXI0, because nothing holds that number. The index then moves to 1, which is taken, so the second gets 18 with VXI2. Gaps are used, and taken numbers are stepped over.

The simplest alternative is to start the index at the number of VXI-Firewire interfaces in the model. That fails on exactly this second example: one interface is present, so the count is 1, and the first new interface lands on VXI1, which is held. A count says how many numbers are used, not which ones. Starting after the highest number avoids clashes but never reuses a gap, and it would mean parsing digits out of ids that a user may have changed to something else. Asking whether a given candidate is held needs no parsing at all.

I also consider choosing the logical unit and the two ids independently, each taking its own lowest free value. That would hand out VXI0 even when only logical unit 16 is occupied. But the present code ties the three together through one index, so a person who sees VXI1 can expect logical unit 17. I prefer to keep that relation and skip an index as soon as any one of its three values is in use. The price is an occasional skipped name, which is cheaper than a mapping nobody can predict.

The search has to look at every interface in the model, not just the VXI-Firewire ones. A logical unit or a VISA id is presumably meant to be unique across the whole configuration, and another kind of interface can carry a VXI name or sit on logical unit 16. So the check works on ModelInterface rather than on ModelInterfaceVxiFirewire. One visible effect is that an unrelated interface on logical unit 16 now pushes the first VXI-Firewire interface to 17 and VXI1, where today it takes 16 and shares it.

For the comparison itself, the logical unit is a string on the interface, and AutoConfig writes it with ToString on an int, so I compare it with the same rendering of the candidate. The VISA and SICL ids are compared without regard to case, since two ids that differ only in case are too close to hand out side by side. The static string.Equals accepts null, so an interface whose ids have not been set simply does not match and cannot block a number.

Interfaces marked as failed still count as holding their numbers. An unplugged interface may come back, and its saved settings still name its logical unit and ids. The consequence is that different hardware connected in its place gets the next free number instead of silently doubling up on the old one. Someone who wants the old number back has to delete the failed entry first. I think that is right, because reusing a name while its first holder is still in the model is the very fault being fixed.

The configuration folder benefits as well. CopyCfFiles prepares a folder named after the logical unit and leaves any file that exists. With a repeated logical unit, the new interface would end up on the folder of the configured one and inherit its files. Once the number is unique within the model, that sharing stops, and the comment on that method should say so. A folder left over from an interface deleted earlier can still be picked up, and I leave that behaviour alone.

The search sits inside the loop and carries on from the current index, so numbers given out earlier in the same call are never revisited, even though those interfaces are not in the model yet. The model is only consulted when there is an interface to number, so a call with nothing unconfigured does no extra work. The search always ends, because a finite set of interfaces can hold only a finite set of indexes. It reads the interface list once per new interface, which is negligible for the handful that a machine has.

No signature needs to change. The server builds this agent with nothing but a container, and a choice like this does not deserve a constructor argument or a setting: clashing ids are never wanted. The 16 and the two prefixes are now needed both where values are assigned and where they are checked, so I give them names to stop the two from drifting apart. I also log each skipped index together with the interface that holds it, since a first interface named VXI1 would otherwise puzzle whoever reads the log.

Tests should pin the two examples above, plus an empty model with two new interfaces, which must still give 16 with VXI0 and 17 with VXI1. A further case should hold only one of the three values, for instance logical unit "16" on an interface of another type, and expect 17 with VXI1 and vxi1. Another should use an id in different case. What remains to be checked is whether the code that calls AutoConfig does any renumbering of its own afterwards; if it does, it should now find nothing to resolve for these interfaces.

@@ -8,6 +8,8 @@
  * new objects the hardware reports, and these are returned to the caller rather than changed in
  * place. A set of display names of the form "VXI-Firewire interface <VisaName>" links the
  * editable-device list to the methods that parse those names back into model interfaces.
+ * Auto-configuration numbers new interfaces around the logical units and ids that interfaces in
+ * the model already hold.
  */
 namespace Agilent.ACE2.Shared.IoAgents.IoAgentVxiFirewire
 {
@@ -50,6 +52,16 @@
         private readonly string _handledDeviceTypeName = typeof(ModelDeviceVxiFirewire).Name;
 
         /// <summary>
+        /// The logical unit that AutoConfig gives to index 0. Index 1 gets the next one, and so on.
+        /// </summary>
+        private const int AutoConfigFirstLogicalUnit = 16;
+        /// <summary>
+        /// AutoConfig appends the index to these prefixes to form the VISA and SICL interface ids.
+        /// </summary>
+        private const string AutoConfigVisaIdPrefix = "VXI";
+        private const string AutoConfigSiclIdPrefix = "vxi";
+
+        /// <summary>
         /// The agent starts in synchronous IO mode with a 10000 ms asynchronous timeout. Both are
         /// public settable properties that callers may change afterwards.
         /// </summary>
@@ -645,7 +657,8 @@
         /// Prepares a per-logical-unit configuration folder under the common application data
         /// folder, filled from its "defaults" folder. For example, lu 16 gives a folder ending in
         /// "etc\vxi16". Each default .cf file is copied only where that file is missing, so
-        /// existing files are kept.
+        /// existing files are kept. AutoConfig passes only logical units that no interface in the
+        /// model holds, so a new interface does not share the folder of a configured one.
         /// </summary>
         void CopyCfFiles(int lu)
         {
@@ -703,10 +716,11 @@
         }
 
         /// <summary>
-        /// Numbers each unconfigured interface in the order the hardware returns them. The first
-        /// gets LogicalUnit "16", VisaInterfaceId "VXI0" and SiclInterfaceId "vxi0"; the second
-        /// gets "17", "VXI1" and "vxi1". Numbering restarts at 0 on every call and does not
-        /// consider interfaces already in the model.
+        /// Numbers each unconfigured interface in the order the hardware returns them. Index 0
+        /// stands for LogicalUnit "16", VisaInterfaceId "VXI0" and SiclInterfaceId "vxi0"; index 1
+        /// stands for "17", "VXI1" and "vxi1". Numbering starts at 0 on every call and skips each
+        /// index that an interface in the model already holds. For example, if the model holds
+        /// "VXI0", the first new interface gets "17", "VXI1" and "vxi1".
         /// </summary>
         public ModelInterface[] AutoConfig(AceModelRestricted model)
         {
@@ -722,13 +736,16 @@
             int index = 0;
             foreach (ModelInterface client in unconfigIntfc)
             {
+                // Step over the numbers that interfaces in the model already hold
+                index = FindFreeIndex(model, index);
+
                 //Configure the lu
-                int lu = 16 + index;
+                int lu = AutoConfigFirstLogicalUnit + index;
                 // Marked Dirty so that the new settings count as changes to be kept.
                 client.Dirty = true;
                 client.LogicalUnit = lu.ToString();
-                client.VisaInterfaceId = "VXI" + index.ToString();
-                client.SiclInterfaceId = "vxi" + index.ToString();
+                client.VisaInterfaceId = AutoConfigVisaIdPrefix + index.ToString();
+                client.SiclInterfaceId = AutoConfigSiclIdPrefix + index.ToString();
                 index++;
                 if (_log != null)
                     _log.Message(string.Format("{0} add unconfig intfc lu:{1} visa:{2} sicl:{3}", 
@@ -768,6 +785,56 @@
 
             return autoModel.ToArray();
 
+        }
+
+        /// <summary>
+        /// Returns the first index, from startIndex upwards, that no interface in the model holds.
+        /// </summary>
+        private int FindFreeIndex(AceModelRestricted model, int startIndex)
+        {
+            string method = null;
+            if (_log != null)
+            {
+                method = LogUtils.MethodName(this, 1);
+            }
+
+            ModelElement[] elements = model.GetInterfaces();
+            int index = startIndex;
+            ModelInterface holder = FindIndexHolder(elements, index);
+            while (holder != null)
+            {
+                if (_log != null)
+                {
+                    _log.Message(string.Format("{0}: index {1} is held by {2}", method, index, holder));
+                }
+                index++;
+                holder = FindIndexHolder(elements, index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Interfaces of every agent count. One of the three values is enough to hold the index,
+        /// because AutoConfig always assigns them together. Returns null when the index is free.
+        /// </summary>
+        private static ModelInterface FindIndexHolder(ModelElement[] elements, int index)
+        {
+            string lu = (AutoConfigFirstLogicalUnit + index).ToString();
+            string visaId = AutoConfigVisaIdPrefix + index.ToString();
+            string siclId = AutoConfigSiclIdPrefix + index.ToString();
+
+            foreach (ModelElement element in elements)
+            {
+                ModelInterface intfc = element as ModelInterface;
+                if (intfc != null &&
+                    (intfc.LogicalUnit == lu ||
+                     string.Equals(intfc.VisaInterfaceId, visaId, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(intfc.SiclInterfaceId, siclId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return intfc;
+                }
+            }
+            return null;
         }
 
         /// <summary>
